Startup history misses new startup entries after a machine has had none. If every startup entry is removed, the removals are logged and the saved snapshot becomes an empty list. From then on, newly added startup programs are never logged as "Add": the snapshot is simply overwritten. The same happens when the very first check finds no startup entries at all. An empty startup list has to count as a valid baseline, so additions after it show up in the history. Only a genuinely missing snapshot, on the first run, should suppress logging.

When `GetProgramStartupData()` is called without a date filter, `CompareListStartup` runs these steps in order:
- it reads the current startup entries from WMI;
- it loads the last snapshot through `GetListStartLast`;
- it builds `DifferencesList` by name;
- it hands everything to `SaveNewList` and `GetProgramStartup`.

`GetProgramStartup` only writes log entries when `lstLastStartup.Count > 0`. The intent of that check is clearly "don't log on the first run, when no baseline exists yet, or every existing entry would appear as an Add". The check tests the wrong thing, though. It asks whether the previous list had entries, not whether a previous list existed at all.

The two cases separate as soon as a snapshot legitimately contains nothing. Suppose the snapshot holds [Sync] and the user removes Sync:
- The current list is empty.
- The difference is [Sync].
- `lstLastStartup.Count` is 1, so "Sync:Remove" is logged.
- `SaveNewList` writes the whole current list, which is now an empty list.

Later the user installs something that registers Tray. The current list is [Tray], the last list is [], and the difference is [Tray]. `SaveNewList` happily overwrites the snapshot with [Tray]. `GetProgramStartup` skips the loop, however, because `lstLastStartup.Count` is 0. The addition is never logged. Since the snapshot now contains Tray, it never will be.

A second, related gap is in `SaveNewList`. It only writes when `listDiff.Count > 0`. On a first run where WMI reports no startup entries, nothing is written, so no snapshot file exists afterwards. The next run that finds entries is again treated as a first run, and its entries are silently absorbed as the baseline. A system that started empty and then gained a program therefore also loses that "Add".

The real signal I need is whether a snapshot file was found, regardless of its contents. `GetListStartLast` already knows this: it has `fileInfo` from `GetNewestFile` and only deserializes when that is not null. I'll give it an `out bool hasSnapshot` parameter. It starts as false and becomes true inside the branch that loads the file. The method is private, so changing its signature affects nothing outside the class.

`CompareListStartup` declares `hasSnapshot` up front with a default of false. The date-filtered path never calls `GetListStartLast`, so it keeps that value. That path passes empty lists and an empty `DifferencesList`, so it logs nothing either way, exactly as today. The flag then goes to both consumers:
- `GetProgramStartup` replaces the `lstLastStartup.Count > 0` condition with `hasSnapshot`. It keeps the null and count guards on `DifferencesList`.
- `SaveNewList` writes when `listDiff.Count > 0 || !hasSnapshot`. A first run therefore always leaves a snapshot behind, even an empty serialized list, and that empty list becomes the baseline for the next run.

I considered alternatives. One is to check `File.Exists` on the snapshot path directly in `GetProgramStartup`. That would duplicate the lookup. It would also disagree with `GetListStartLast`, which reads the newest file in the folder tree rather than `datastartup.fit` by name. Another is to store a sentinel entry in the snapshot. That would change the saved format that existing installations already have on disk. Passing down the flag that the loader computes keeps one source of truth and leaves the XML untouched.

Worked examples under the new lines:
- Snapshot [], current [Tray]: `hasSnapshot` is true, the difference is [Tray], Tray is found in the current list, so "Tray:Add" is logged and [Tray] is saved.
- First run, no file, current []: nothing is logged, but an empty snapshot is written. If the next run sees [Tray], it logs "Tray:Add" instead of swallowing it.
- First run, no file, current [Sync]: `hasSnapshot` is false, so nothing is logged and [Sync] is saved. This matches today's behaviour, so the existing expectation that the first call returns an empty result still holds.
- Snapshot [Sync], current [Tray]: the result is still "Sync:Remove" and "Tray:Add", as before.

Edge cases:
- A snapshot file that exists but deserializes to an empty list is now the important case, and it counts as a baseline.
- `GetNewestFile` returns null when the top folder has no files, so `hasSnapshot` stays false there, the same as before.
- Writing an empty snapshot is safe. The serializer emits an empty root element, and `Deserialize` returns an empty list from it.

Comments to fix alongside:
- The comment above the `SaveNewList` condition says the snapshot is overwritten only when names differ. That stops being true, so it must also mention the first-run write.
- The summary of `GetProgramStartup` gains a note on the new parameter.
- I'll add a line explaining why the flag, rather than the list count, decides whether changes are logged.

A test should pin down the scenario that fails today:
- Seed a snapshot, then remove every entry and expect the remove.
- Add one entry and expect an "Add" for it in the next unfiltered call and in the day-filtered call.
- Separately, start from an empty WMI result with no snapshot, then add an entry, and expect that "Add" to be logged on the second call.

@@ -112,6 +112,8 @@
             var lstLastStartup = new List<Startup>();
             var DifferencesList = new List<Startup>();
             List<StartupLOG> lstLog;
+            // Indica se já existe um snapshot gravado no sistema, mesmo que a lista gravada esteja vazia
+            bool hasSnapshot = false;
 
             if (forcedData)
             {
@@ -120,17 +122,17 @@
                 //Pesquisa as ações de startup atuais no sistema no formato Startup() 
                 lstCurrentStartup = GetListStartCurrent(managementObjectCollection).OrderBy(o => o.Name).ToList();
                 //Busca a ultima lista de ações de "inicialização" gravada no sistema no formato Startup()
-                lstLastStartup = GetListStartLast().OrderBy(o => o.Name).ToList();
+                lstLastStartup = GetListStartLast(out hasSnapshot).OrderBy(o => o.Name).ToList();
 
                 //Compara as listas atuais de Startup() com a última gravada de Startup()
                 DifferencesList = lstCurrentStartup.Where(x => !lstLastStartup.Any(x1 => x1.Name == x.Name)).Union(lstLastStartup.Where(x => !lstCurrentStartup.Any(x1 => x1.Name == x.Name))).ToList();
 
                 //Salva as lista atual que não esta gravado no sistema
-                SaveNewList(lstCurrentStartup, lstLastStartup, DifferencesList);
+                SaveNewList(lstCurrentStartup, lstLastStartup, DifferencesList, hasSnapshot);
             }
 
             // Criação de um "log" com as alterações causadas de "action" dos programas, grava um log das alterações com ação e data 
-            lstLog = GetProgramStartup(lstCurrentStartup, lstLastStartup, DifferencesList.ToList());
+            lstLog = GetProgramStartup(lstCurrentStartup, lstLastStartup, DifferencesList.ToList(), hasSnapshot);
 
             // The log is saved before filtering, so the date filter never removes entries from the
             // file.
@@ -145,14 +147,17 @@
 
         /// <summary>
         /// Método que compara a lista 1 com a lista 2 de startups e gera uma lista de startup referente as alterações sofridas (ação add, remove ou none)
-        /// </summary>
-        private static List<StartupLOG> GetProgramStartup(List<Startup> lstCurrentStartup, List<Startup> lstLastStartup, List<Startup> DifferencesList)
+        /// hasSnapshot indica se havia um snapshot gravado antes desta pesquisa (mesmo vazio)
+        /// </summary>
+        private static List<StartupLOG> GetProgramStartup(List<Startup> lstCurrentStartup, List<Startup> lstLastStartup, List<Startup> DifferencesList, bool hasSnapshot)
         {           
             // Busca os dados e logs de alterações que já foram detectadas anteriormente
             var lstLog = GetListStartLastLOG();
 
-            // Compara as listas e verifica a situação do startup para gerar uma lista de log das alterações
-            if (DifferencesList != null && DifferencesList.Count > 0 && lstLastStartup.Count > 0)
+            // Compara as listas e verifica a situação do startup para gerar uma lista de log das alterações.
+            // Só registra quando já existia um snapshot: um snapshot vazio também é uma base válida, então
+            // programas adicionados depois que todos foram removidos continuam sendo registrados.
+            if (hasSnapshot && DifferencesList != null && DifferencesList.Count > 0)
             {
                 foreach (var item in DifferencesList)
                 {
@@ -181,11 +186,12 @@
         /// <summary>
         /// Método que salva a lista atual de startup quando há diferenças com a última lista gravada
         /// </summary>
-        private static void SaveNewList(List<Startup> lstCurrentStartup, List<Startup> lstLastStartup, List<Startup> listDiff)
-        {
-            // The snapshot is overwritten only when names differ. The whole current list is
-            // written, not just the changes.
-            if (listDiff.Count > 0)
+        private static void SaveNewList(List<Startup> lstCurrentStartup, List<Startup> lstLastStartup, List<Startup> listDiff, bool hasSnapshot)
+        {
+            // The snapshot is overwritten when names differ, or written for the first time when
+            // none exists yet, so an empty startup list is still recorded as the baseline. The
+            // whole current list is written, not just the changes.
+            if (listDiff.Count > 0 || !hasSnapshot)
             {
                 XmlSerializer xs = new XmlSerializer(lstCurrentStartup.GetType());
                 StringBuilder sb = new StringBuilder();
@@ -202,9 +208,10 @@
         /// <summary>
         /// Método que recupera do arquivo a lista de startups salva na inicialização da pesquisa
         /// </summary>
-        private static List<Startup> GetListStartLast()
+        private static List<Startup> GetListStartLast(out bool hasSnapshot)
         {
             List<Startup> ListStart = new List<Startup>();
+            hasSnapshot = false;
 
             if(!Directory.Exists(PathSaveFileData) )
                 Directory.CreateDirectory(PathSaveFileData);
@@ -217,6 +224,8 @@
 
             if (fileInfo != null)
             {
+                // Existe um snapshot gravado, mesmo que a lista nele esteja vazia
+                hasSnapshot = true;
                 XmlDocument xml = new XmlDocument();
                 // A null XmlResolver stops external entities or DTDs in the saved file from being
                 // resolved while it loads.
